A file password consists of a password and an initialization vector, and today they can only be assigned one after the other. Each assignment notifies at once, so a handler reacting to the first change reads a new password next to the old vector, or the reverse, and may preview or save a pair that nobody chose. Callers need a way to replace both in one step, so that every notification from that step finds both new values in place. Only values that really differ should be announced. Assigning either property on its own must keep working as it does now.

The password and the iv belong together: one is of little use with the other's previous value. The class offers them only as two independent properties, though. The password setter keeps the old value, stores the new one and calls OnPropertyChanged straight away, before control returns to whoever is assigning. If that caller also means to change the iv, it has not had the chance yet, so anything listening is told about a state that is only half finished.

Take an instance holding "alpha" and "iv-1" that should become "beta" and "iv-2". With the properties, assigning the password first lets a handler read "beta" with "iv-1", and only the second assignment leads to "beta" with "iv-2". Reversing the order merely swaps the problem, giving "alpha" with "iv-2" in between. No ordering of two separate assignments avoids the mixed pair, so the cause lies in the shape of the class and not in how callers use it.

I want one public method, SetPasswordAndIv, which remembers both old values, stores both new ones and only then notifies. For the same example the password notification goes out with "alpha" and "beta" as its before and after values, and a handler reading the object at that moment gets "beta" and "iv-2". The iv notification follows, with "iv-1" and "iv-2", and the object reads the same. There are still two notifications, because each property has its own name and listeners probably filter on it.

A constructor taking both values is the obvious alternative, but it only helps when a fresh object is acceptable. The CSV and PDF format options create a FilePassword with no arguments and hold on to it, so anyone subscribed to that instance would have to notice the swap and subscribe again. A switch that suspends notifications would also work, yet it brings state that someone can forget to turn back on. A combined property is worse still, since the class comment shows that these objects go through a serializer, and another public property could turn up in the written data. A method does not add one.

The rule for what counts as a change has to match the setters. The iv setter compares ordinally and returns early on equality, and its comment says that null replaced by null stays silent. I use the same comparison for each value separately. Going from "alpha" and "iv-1" to "alpha" and "iv-2" therefore announces only the iv, and passing exactly what is already held announces nothing. Passing "Alpha" instead of "alpha" does count, as case matters in an ordinal comparison. Two nulls clear the pair, which returns a filled instance to the state a new one starts in.

Some edges are worth knowing. If a handler throws on the password notification, the iv notification is not sent, but both values are already stored, so the object is at least consistent. If a handler assigns one of the properties again while it is being notified, the later notification from the method still carries the values it was called with. And this is about handlers, not threads: the two stores are plain assignments, so a reader on another thread can still fall between them. I don't want to add locking for that, because the properties do none around their own stores.

I leave the setters' behaviour alone. I could route them through the new method by passing the current other value, but then a single assignment would write a field it has no business touching. What they do need is a comment, because someone reading the password setter should learn why a handler can meet the old iv there and where to go instead. The class summary should say the same, as that is where a caller looks first.

A test should subscribe a handler that records the property name together with both current values. After replacing both, it should see password and then iv, each with the complete new pair. Further cases should cover only one value differing, nothing differing, a difference in case alone, and clearing with two nulls. One more should assign the properties singly and confirm the old sequence, mixed pair included, so that existing callers are protected.

@@ -6,6 +6,8 @@
     /// Password and initialization vector for an export file, both held as strings. A new instance,
     /// such as the one PdfFormatOptions.CreateDefault creates, has both null. Neither property has
     /// a NullValueHandling attribute, so those nulls follow the serializer settings.
+    /// The property setters store and notify one value at a time. Use
+    /// <see cref="SetPasswordAndIv" /> to replace both values before any notification.
     /// </summary>
     public class FilePassword : INotifyPropertyChanged
     {
@@ -51,6 +53,9 @@
                 }
 
                 object Oldvalue = this.password;
+
+                // A handler notified from here still reads the current iv, even if the caller is
+                // about to replace that too. SetPasswordAndIv stores both before it notifies.
                 this.passwords = value;
                 object Newvalue = this.password;
                 this.OnPropertyChanged(nameof(this.password), Oldvalue, Newvalue);
@@ -73,7 +78,8 @@
 
             set
             {
-                // Same ordinal rule as for the password. Replacing null with null does not notify.
+                // Same ordinal rule as for the password, and as in SetPasswordAndIv. Replacing null
+                // with null does not notify.
                 if (string.Equals(this.ivs, value, System.StringComparison.Ordinal))
                 {
                     return;
@@ -83,6 +89,38 @@
                 this.ivs = value;
                 object Newvalue = this.iv;
                 this.OnPropertyChanged(nameof(this.iv), Oldvalue, Newvalue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the password and the initialization vector together. Both are stored before
+        /// <see cref="PropertyChanged" /> is raised, so a handler never reads a new value next to
+        /// an old one.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Only a value that differs is announced, the password first. Two nulls clear the pair.
+        /// </remarks>
+        ///
+        /// <param name="password"> The new password. </param>
+        /// <param name="iv">       The new initialization vector. </param>
+        public void SetPasswordAndIv(string password, string iv)
+        {
+            string oldPassword = this.passwords;
+            string oldIv = this.ivs;
+
+            this.passwords = password;
+            this.ivs = iv;
+
+            // Same ordinal rule as in the property setters, applied to each value separately.
+            if (!string.Equals(oldPassword, password, System.StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(nameof(this.password), oldPassword, password);
+            }
+
+            if (!string.Equals(oldIv, iv, System.StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(nameof(this.iv), oldIv, iv);
             }
         }
 
